The raid test claims that the trap leaves an attacker outside its range alone, but nothing makes sure that the hero really stands outside. Walking to 5 metres of the trap also succeeds when the hero is already nearer than the trap's 4, so the check can fail, or mean nothing, because of where the fight left him. Please have the hero stand verifiably between 4 and 5 metres for that check, whichever side he starts from. Also cover a hero who has been hit and then walks out of range again: he must not be hit any more.

The comment over the raid test says that the hero is walked back to 5 metres of the trap, outside its skill's 4, and is not hit there. The code behind that sentence is WalkTo(hero, trap.Position, 5f), and WalkTo knows only an upper bound. Its stop condition and its closing assertion both ask whether the distance is at most _distance. Nothing asks whether the hero is further away than 4, so the word outside in the comment rests on luck.

The luck lies in where the hero is when the walk begins. The barrack has just been felled, and I infer that an attacking hero can shift during the fight, so his starting distance from the trap is not something the test controls. WalkTo always computes its push from _to - _hero.Position, which means towards the target. If he starts too near, the stick sends him nearer still.

Take a start of 3.8 metres. Under the present lines the finger goes down and moves towards the trap, the condition 3.8 <= 5 already holds, the finger lifts, and the final Assert.True passes with the hero at 3.8 or less. The trap then probably hits him as it should, and the failure appears at the hit point comparison, as though the trap's range were wrong. With a lower bound of 4, the same start counts as too near, the push is reversed, and the walk ends once the distance is at least 4.

Now take a start of 4.6. Today the hero is still pushed towards the trap for a moment, although he stands exactly where the test wants him. With both bounds known, 4.6 lies between 4 and 5 and the stick need not be touched at all. I prefer that, because every needless push spends some of the one metre of room that this check has.

I considered only asserting a distance above 4 after the existing walk. That would name the fault honestly, but the test would still depend on the hero's starting side and would merely fail with a better message. Moving the target to some point beyond the trap's range would need a direction and walkable ground that I would have to guess. Giving WalkTo a nearest distance as well keeps the walking in one place. With a default of 0 for it, a call that names one distance, such as the one with 3f, keeps its meaning.

Reversing the direction brings one degenerate case. If the hero stands on the target itself, or straight above it, the push has no length and normalizing it yields zero, so the finger would never leave the point where it was put down. In that case I push straight up the screen, since any direction leads away. The check sits on the normalized push rather than on the distance, because that is the value the stick actually receives.

The closing assertion has to cover both ends, because the hero may walk on a little while the finger is lifted. A walk that stops at 5 could in principle slide past 4, and one that stops at 4 on the way out could slide past 5. Assert.InRange checks both bounds and, unlike Assert.True on a comparison, reports the distance it found. The early return needs no assertion, since its own condition has just established the same thing.

The position should also be checked after the wait. The first check spends up to 60 frames watching for a loss of hit points, and a hero who drifts in that time would make the result say little about range. Asserting the distance once more after the comparison ties the unchanged hit points to the place where they were observed. The exact equality on the hit points stays as it is.

Walking out again is the natural counterpart, and it is also what makes the test exercise the reversed push every time: after the step to 3 metres the hero is always nearer than 4. A blow may already be under way when he leaves, so I let 60 frames pass before reading the hit points afresh. I then require them to be above zero, because a fallen hero cannot be hit and would satisfy the check for nothing. Here I assert only that they do not drop, as I do not know whether a wounded hero recovers. That 60 frames are enough for a pending blow still has to be checked against the trap's skill.

The hero now waits for the clock out of range instead of at 3 metres. The wait for BattleFailureWin and its limit of 6000 frames are untouched, and the extra walk and waits come before it, so probably less of the clock is left by then. The comment above the test has to say where he is left and what the added case shows, and the one above WalkTo has to describe both distances, since each would otherwise be false.

@@ -52,8 +52,9 @@
 
     // In the raid on Bran's map my stronghold's 1000 hp is raised by my team level 30 to 1300, his barrack's by his 10
     // to 1100. My hero, walked by the stick, fells his barrack with the attack button: his trap on row 3 wakes. Walked
-    // back to 5 metres of it, outside its skill's 4, my hero is not hit; at 3 it is. Left there, the raid is lost when
-    // its clock runs out: the failure window offers no restart, and its quit button takes me back to the island.
+    // to between 4 and 5 metres of it, outside its skill's 4, my hero is not hit; at 3 it is; out of the 4 again, once
+    // the blows already under way have landed, it is hit no more. Left out there, the raid is lost when its clock runs
+    // out: the failure window offers no restart, and its quit button takes me back to the island.
     [Fact]
     public void ATrapHitsOnlyAnAttackerWithinItsRangeAndTheRaidIsLostWhenTheClockRunsOut()
     {
@@ -74,13 +75,23 @@
             });
             Assert.Empty(battle.defendHq.Barracks);
 
-            WalkTo(hero, trap.Position, 5f);
+            WalkTo(hero, trap.Position, 5f, 4f);
             int hp = hero.ActorData.Properties.Hp.Value;
             GameRun.Frames(60, () => hero.ActorData.Properties.Hp.Value < hp);
             Assert.Equal(hp, hero.ActorData.Properties.Hp.Value);
+            Assert.InRange(Vector3.Distance(hero.Position, trap.Position), 4f, 5f);
             WalkTo(hero, trap.Position, 3f);
             GameRun.Frames(60, () => hero.ActorData.Properties.Hp.Value < hp);
             Assert.True(hero.ActorData.Properties.Hp.Value < hp);
+
+            // A blow struck before my hero was out of the range may still land: the hit points are read after it.
+            WalkTo(hero, trap.Position, 5f, 4f);
+            GameRun.Frames(60, () => false);
+            hp = hero.ActorData.Properties.Hp.Value;
+            Assert.True(hp > 0);
+            GameRun.Frames(60, () => hero.ActorData.Properties.Hp.Value < hp);
+            Assert.False(hero.ActorData.Properties.Hp.Value < hp);
+            Assert.InRange(Vector3.Distance(hero.Position, trap.Position), 4f, 5f);
 
             GameRun.Frames(6000, () => GameRun.IsOpen("BattleFailureWin"));
             Assert.True(GameRun.IsOpen("BattleFailureWin"));
@@ -97,20 +108,38 @@
         }
     }
 
-    // The stick, a finger on the left half of the screen, pushed the way _to lies as the camera sees it until _hero
-    // stands within _distance of it.
-    static void WalkTo(Actor _hero, Vector3 _to, float _distance)
+    // The stick, a finger on the left half of the screen, pushed until _hero stands within _most of _to and no nearer
+    // to it than _least. Too far off, it is pushed the way _to lies as the camera sees it; too near, the opposite way,
+    // or straight up the screen when the hero stands on _to itself. A hero who already stands between the two is left
+    // where it is.
+    static void WalkTo(Actor _hero, Vector3 _to, float _most, float _least = 0f)
     {
+        float start = Vector3.Distance(_hero.Position, _to);
+        if (start >= _least && start <= _most)
+        {
+            return;
+        }
+
+        bool isTooNear = start < _least;
         Transform camera = SingletonMonoBehaviour<PlayerInputListener>.Instance.cameraCtrl.cam.transform;
-        Vector3 way = _to - _hero.Position;
+        Vector3 way = isTooNear ? _hero.Position - _to : _to - _hero.Position;
         Vector3 forward = new Vector3(camera.forward.x, 0, camera.forward.z).normalized;
-        Vector2 push = new Vector2(Vector3.Dot(way, camera.right), Vector3.Dot(way, forward)).normalized * 60;
+        Vector2 push = new Vector2(Vector3.Dot(way, camera.right), Vector3.Dot(way, forward)).normalized;
+        if (push.x == 0 && push.y == 0)
+        {
+            push = new Vector2(0, 1);
+        }
+
         Input.PutDown(1, new Vector2(200, 200));
         GameRun.Frames(2, () => false);
-        Input.Move(1, new Vector2(200, 200) + push);
-        GameRun.Frames(300, () => Vector3.Distance(_hero.Position, _to) <= _distance);
+        Input.Move(1, new Vector2(200, 200) + push * 60);
+        GameRun.Frames(300, () =>
+        {
+            float distance = Vector3.Distance(_hero.Position, _to);
+            return isTooNear ? distance >= _least : distance <= _most;
+        });
         Input.Lift(1);
         GameRun.Frames(2, () => false);
-        Assert.True(Vector3.Distance(_hero.Position, _to) <= _distance);
+        Assert.InRange(Vector3.Distance(_hero.Position, _to), _least, _most);
     }
 }
